The MARC tests leave several behaviours unpinned. The hand-built record with repeated subfields and an at sign in its data only ever goes through single-record parsing, never through the list-to-table path or the column mapping. Nothing checks that a bad string at the front of a list still lets the later records parse, or what an all-bad or empty list counts. Nothing covers a mapping whose subfield or field is absent from every record, or an empty mapping list. These cases should be covered so changes to Core cannot quietly alter them.

Today the class reads its sample records from Data/records.mrc through Records(), and the only hand-written record lives as a local string inside MarcTextToItem_KeepsRepeatedSubfieldsAndAtSignsInData. That record is the most interesting input the tests have. It has a control field 001, a 200 field whose $e repeats, a 300 field with "press@example.com" in its data, and a 606 field. Yet it is handed only to Core.MarcTextToItem. Whether MarcTextListToTable and MarcToTable treat it the same way is never checked.

I want the record reachable from several tests, so I am lifting it to a public const string, InlineRecord, next to Records(). Its value stays exactly the same. I checked its numbers. The leader gives record length 00144 and base address 00073. The 24-character leader plus four 12-character directory entries ends at position 72, and the field terminator sits there. The field lengths 0008, 0020, 0030 and 0012 run from 73 to 142, and the record terminator brings the total to 144. The existing test then uses InlineRecord in place of its local literal and asserts exactly what it did before.

The counting test appends "not a marc record" after the good records. That shows a failure at the end does not disturb the earlier ones. It does not show the comment's stronger claim, that a failure does not stop the others. A loop that gave up on its first bad string would still pass when that string is last. So I am adding a case with the bad string first, followed by the three sample records. It must still report 3 successes and 1 failure.

In the same test I cover the two degenerate lists. Two unparseable strings should give 0 successes and 2 failures, because each entry is counted. An empty list should give 0 and 0. I only assert the counts here, not the contents of MarcItemList. The existing test only shows how indices line up when no failure comes first. Whether a failed entry leaves a placeholder in the item list is probably an implementation detail I should not freeze.

Next, the inline record goes through MarcTextListToTable together with the samples. Right now the inline record never meets the list path. With the new case, Records() plus InlineRecord should give 4 successes and 0 failures. The fourth item, MarcItemList[3], should carry InlineRecord as its MarcText. Its fields should keep the repeated 200$e values "one" and "two" in order. FirstTwoStr on 606$a should be "0 ". That matches the existing sample check, where the 200 field's indicators come back as "1 ".

On the mapping side, MarcToTable_FillsMappedColumns shows one DBNull case: a sample record that has no 606 field at all. Two situations are untested. One is a field that is present but lacks the mapped subfield. The inline record's 200 has $a and $e but no $b, so a mapping to 200$b should give DBNull and not an empty string or a neighbouring subfield's value. The other is a field that no record in the list has, such as 700. That column should still exist, and its cell should be DBNull.

I am putting both into one test over a one-record list holding InlineRecord. It also maps 300$a, so the at sign is checked to survive into the DataTable cell as "Contact press@example.com". Under the current tests that value is only checked at the field-list level. The row's marctext column should equal InlineRecord, as it equals records[1] in the existing mapping test.

The last gap is an empty mapping list. The existing comment says columns appear in mapping order, followed by marctext. With no mappings, that rule means the table has the single column "marctext" and still one row per parsed record. For the three sample records, the marctext cells in row order should equal Records() exactly. That pins down two things: rows are not dropped when no mapping matches, and MarcToTable does not demand at least one mapping.

I considered turning the counting cases into an xUnit Theory with InlineData. The inputs are lists built partly from a file, though, and InlineData cannot express that without a MemberData helper. That would add more scaffolding than the three small calls need. Plain Facts also match how the rest of the class is written. I also decided not to assert how a mapping to a repeated subfield such as 200$e fills its cell. First value, last value or a joined string are all plausible, and the tests do not yet say which Core intends.

None of this changes production code or loosens any existing assertion. The only change to an existing test is swapping its literal for the identical constant. The header comment currently names only Records() as the source of sample data. I am extending it to mention the inline record and the new table cases, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests Core's parsing of ISO 2709 MARC text. The tests cover splitting a list of records into a
  * table with success and failure counts, parsing a single record into fields, and MarcToTable
- * turning mapped fields into DataTable columns. Records supplies the sample records from
- * Data/records.mrc.
+ * turning mapped fields into DataTable columns, including mappings with no data behind them and
+ * an empty mapping list. Records supplies the sample records from Data/records.mrc, and
+ * InlineRecord is a hand-built record shared by several tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             return text.Split((char)29).Where(r => r.Length > 0).Select(r => r + (char)29).ToList();
         }
 
+        /// <summary>
+        /// A hand-built record with a control field 001, a 200 field with repeated $e, a 300 field
+        /// whose data holds an at sign, and a 606 field. Its leader gives length 00144 and base
+        /// address 00073.
+        /// </summary>
+        public const string InlineRecord = "00144nam0 2200073   450 001000800000200002000008300003000028606001200058\u001ecat0004\u001e1 \u001faTitle\u001feone\u001fetwo\u001e  \u001faContact press@example.com\u001e0 \u001faSubject\u001e\u001d";
+
         [Fact]
         public void MarcTextListToTable_CountsAndParsesFields()
         {
@@ -48,6 +56,29 @@
         }
 
         [Fact]
+        public void MarcTextListToTable_CountsFailuresAnywhereInTheList()
+        {
+            // A bad string ahead of the good records must not stop them from being parsed.
+            var list = new List<string> { "not a marc record" };
+            list.AddRange(Records());
+
+            Core.MarcTextListToTable(list, out int success, out int failure);
+
+            Assert.Equal(3, success);
+            Assert.Equal(1, failure);
+
+            // A list with nothing parseable counts every entry as a failure.
+            Core.MarcTextListToTable(new List<string> { "not a marc record", "still not a marc record" }, out success, out failure);
+            Assert.Equal(0, success);
+            Assert.Equal(2, failure);
+
+            // An empty list counts nothing either way.
+            Core.MarcTextListToTable(new List<string>(), out success, out failure);
+            Assert.Equal(0, success);
+            Assert.Equal(0, failure);
+        }
+
+        [Fact]
         public void MarcTextToItem_RejectsDirectoryLongerThanData()
         {
             // Two directory entries more than the record has fields make the whole record fail.
@@ -64,13 +95,29 @@
         [Fact]
         public void MarcTextToItem_KeepsRepeatedSubfieldsAndAtSignsInData()
         {
-            string rec = "00144nam0 2200073   450 001000800000200002000008300003000028606001200058\u001ecat0004\u001e1 \u001faTitle\u001feone\u001fetwo\u001e  \u001faContact press@example.com\u001e0 \u001faSubject\u001e\u001d";
+            string rec = InlineRecord;
 
             var fields = Core.MarcTextToItem(rec).MarcFieldList;
 
             Assert.Equal(new[] { "one", "two" }, fields.Where(f => f.FieldName == "200" && f.SubFieldName == "e").Select(f => f.SubFieldValue));
             Assert.Equal("Contact press@example.com", fields.Single(f => f.FieldName == "300" && f.SubFieldName == "a").SubFieldValue);
             Assert.Equal("Subject", fields.Single(f => f.FieldName == "606" && f.SubFieldName == "a").SubFieldValue);
+        }
+
+        [Fact]
+        public void MarcTextListToTable_ParsesInlineRecordAlongsideSamples()
+        {
+            var list = Records();
+            list.Add(InlineRecord);
+
+            MarcTableModel table = Core.MarcTextListToTable(list, out int success, out int failure);
+
+            Assert.Equal(4, success);
+            Assert.Equal(0, failure);
+            Assert.Equal(InlineRecord, table.MarcItemList[3].MarcText);
+            var fields = table.MarcItemList[3].MarcFieldList;
+            Assert.Equal(new[] { "one", "two" }, fields.Where(f => f.FieldName == "200" && f.SubFieldName == "e").Select(f => f.SubFieldValue));
+            Assert.Equal("0 ", fields.Single(f => f.FieldName == "606" && f.SubFieldName == "a").FirstTwoStr);
         }
 
         [Fact]
@@ -97,5 +144,37 @@
             Assert.Equal("7020002207", dt.Rows[1]["ISBN"]);
             Assert.Equal(records[1], dt.Rows[1]["marctext"]);
         }
+
+        [Fact]
+        public void MarcToTable_MappingsWithoutDataGiveDBNull()
+        {
+            var mappings = new List<MarcFieldMapping>
+            {
+                new MarcFieldMapping { MappingFieldName = "附注", FieldName = "300", SubFieldName = "a" },
+                new MarcFieldMapping { MappingFieldName = "副题名", FieldName = "200", SubFieldName = "b" },
+                new MarcFieldMapping { MappingFieldName = "责任者", FieldName = "700", SubFieldName = "a" },
+            };
+
+            DataTable dt = Core.MarcTextListToTable(new List<string> { InlineRecord }, out _, out _).MarcToTable(mappings);
+
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("Contact press@example.com", dt.Rows[0]["附注"]);
+            // The 200 field is present but has no $b; no record has a 700 field at all.
+            Assert.Equal(DBNull.Value, dt.Rows[0]["副题名"]);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["责任者"]);
+            Assert.Equal(InlineRecord, dt.Rows[0]["marctext"]);
+        }
+
+        [Fact]
+        public void MarcToTable_NoMappingsKeepsOnlyMarcText()
+        {
+            var records = Records();
+
+            DataTable dt = Core.MarcTextListToTable(records, out _, out _).MarcToTable(new List<MarcFieldMapping>());
+
+            // With no mappings, marctext is the only column and every record still gets a row.
+            Assert.Equal(new[] { "marctext" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(records, dt.Rows.Cast<DataRow>().Select(r => (string)r["marctext"]));
+        }
     }
 }
